When the memory cache drops an item, `KeyRemoved` handlers only receive `EventArgs.Empty`. They learn that something left the cache, but not which key it was, what value it held, or whether it expired, was removed explicitly, was cleared or was purged.

Code that mirrors the cache, disposes cached values, or logs evictions therefore has to re-scan the whole cache or guess. Each notification should carry the removed key, its value and the reason for removal. Handlers that ignore the arguments, and every existing call on the provider, must keep working unchanged.

Today every removal path ends in the same private `OnKeyRemoved()`, which invokes `KeyRemoved` with `EventArgs.Empty`. `Remove` calls it once when `items.Remove(key)` returned true. `Clear` captures `items.Count` and calls it that many times. `PurgeNormalPriorities` calls it once per collected key. `RemoveExpired` calls it once per expired key, still inside the lock. All the information a handler might want is at hand at the expiry and purge call sites, and all of it is then thrown away.

The header comment at the top of the class already says the event is raised once per removed item, and the `OnKeyRemoved` comment admits that handlers learn an item went but not which key. That is the gap. A subscriber that keeps a secondary index, or that needs to dispose a cached value when it leaves, has no way to do its job from the notification alone. After `Clear` on a cache of three items it gets three identical empty notifications.

The obvious fix would be to change the event to `EventHandler<SomeArgs>`. I don't want that. The event is almost certainly declared by `ICacheProvider`, since the class implements it with exactly `public event EventHandler KeyRemoved`. The provider is registered against that interface as a lazy singleton, so subscribers talk to the interface. Changing the delegate type would break the interface and every handler written as `(object sender, EventArgs e)`.

Instead I keep the event as a plain `EventHandler` and pass a subclass of `EventArgs`. Existing handlers compile and run exactly as before. New handlers cast `e` to the richer type and read what they need. This is the compatible route, and it is the only one that keeps every caller of the interface untouched.

For the argument type I add two nested public types inside `MemoryCacheProvider`. `RemovalReason` is an enum with `Expired`, `Removed`, `Cleared` and `Purged`, matching the four paths that exist. `RemovedEventArgs` derives from `EventArgs` and exposes read-only `Key`, `Value` and `Reason`, set through its constructor.

I nest them rather than putting them at namespace level. They describe this provider's behaviour, and nesting avoids any chance of colliding with a type of the same name elsewhere in the namespace. The file already uses `?.Invoke`, so get-only auto-properties fit the language level in use.

`Key` and `Value` are typed `object`. That matches the dictionary, which is `Dictionary<object, Entry>`, and `Entry.Value`, which is `object`. The provider does not remember the `TKey`/`TValue` an item was added with, so nothing more specific is available.

`OnKeyRemoved` takes the key, the value and the reason, and builds one `RemovedEventArgs` per invocation. Each call site then supplies what it knows.

In `RemoveExpired` I enumerate the expired pairs themselves instead of projecting to keys, so `pair.Value.Value` is available. The `ToList()` snapshot stays, because removing while enumerating the dictionary would throw. The comparison `i.Value.Expiry <= now` is unchanged, as is the fact that handlers for expired items run while the lock is held.

`PurgeNormalPriorities` gets the same treatment. It snapshots the Normal-priority pairs, removes them under the lock, then raises one `Purged` notification per pair after the lock is released. It still returns the count, now taken from the pair list, so the integer callers receive is unchanged.

`Clear` is the one place whose shape really changes. It used to remember only a count, so it has to snapshot the entries instead. I copy `items.ToList()` under the lock, clear, and then raise one `Cleared` notification per pair outside the lock. The number of notifications is still exactly the number of items that were there. Their order is now the dictionary's enumeration order rather than a meaningless loop index, which no handler could previously have depended on since they were indistinguishable.

`Remove` needs the value, and `Dictionary.Remove(key)` only returns a bool. So I first `TryGetValue` under the same lock and only then remove. The `&&` means `Remove` runs only when the key was found. `out entry` is always assigned, so `entry.Value` is definitely assigned where it is read.

A missing key still raises nothing, as the existing comment promises. A null key still throws `ArgumentNullException` from the dictionary, now from `TryGetValue` rather than `Remove`, which is the same exception type. The key reported is the caller's `key`, boxed to object. It is equal to the stored key, because that is how it was found.

Consider two examples. With a cache holding "a" mapped to some string s, `Remove("a")` today fires one notification whose args are `EventArgs.Empty`. With the new lines it fires one notification whose args are a `RemovedEventArgs` with `Key` "a", `Value` s and `Reason` `Removed`. Take instead a 5-minute sliding item added at 12:00 and not read, then `TotalItems()` called at 12:06. Today the handler gets `EventArgs.Empty` and `TotalItems` returns the count without it. Afterwards the count is identical, and the handler additionally sees that item's key and value with `Reason` `Expired`.

What stays the same is deliberate. `Add` still replaces through the indexer and raises nothing, so a replacement is not reported as a removal. That is an existing rule and not part of this request. `Get`, `Keys` and `TotalItems` are untouched apart from whatever `RemoveExpired` now passes to handlers. I update the header comment and the `OnKeyRemoved` comment, because the latter's statement that handlers learn nothing about the key becomes false.

A test should pin down several cases. `Remove` of an absent key raises nothing. `Remove` of a present key raises `Removed` with the right key and value. `Clear` on three items yields three args with three distinct keys, all `Cleared`. `PurgeNormalPriorities` reports only the Normal-priority items as `Purged` and still returns their count. An absolute expiry in the past causes `Get` to return null and raise `Expired` for that key. Finally, a handler that ignores its arguments observes the same number of calls as before on each path.

@@ -3,7 +3,8 @@
  * dictionary. An item expires either at a fixed moment or, when added with a sliding span, that
  * span after it was last read, since Get renews it. Expired items are purged only when Get, Keys
  * or TotalItems runs. KeyRemoved is raised once for each removed item, whether it was removed by
- * expiry, Remove, Clear or a purge of normal-priority items.
+ * expiry, Remove, Clear or a purge of normal-priority items, and its args are a RemovedEventArgs
+ * naming the key, the value it held and the reason it went.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
             public TimeSpan? SlidingExpiry;
             public DateTime Expiry;
             public CacheItemPriority Priority;
+        }
+
+        /// <summary>
+        /// Why an item left the cache, as reported to KeyRemoved handlers.
+        /// </summary>
+        public enum RemovalReason
+        {
+            Expired,
+            Removed,
+            Cleared,
+            Purged
+        }
+
+        /// <summary>
+        /// Passed to KeyRemoved handlers in place of EventArgs.Empty. The event keeps its plain
+        /// EventHandler signature, so handlers cast the args to read the key, value and reason.
+        /// </summary>
+        public class RemovedEventArgs : EventArgs
+        {
+            public RemovedEventArgs(object key, object value, RemovalReason reason)
+            {
+                Key = key;
+                Value = value;
+                Reason = reason;
+            }
+
+            public object Key { get; }
+            public object Value { get; }
+            public RemovalReason Reason { get; }
         }
 
         /// <summary>
@@ -78,28 +108,30 @@
 
         public void Remove<TKey>(TKey key)
         {
+            Entry entry;
             bool removed;
             lock (items)
             {
-                removed = items.Remove(key);
+                // The entry is looked up first so the event can report the value it held.
+                removed = items.TryGetValue(key, out entry) && items.Remove(key);
             }
             // The event is raised outside the lock and only if the key was present.
             if (removed)
-                OnKeyRemoved();
+                OnKeyRemoved(key, entry.Value, RemovalReason.Removed);
         }
 
         public void Clear()
         {
-            int count;
+            List<KeyValuePair<object, Entry>> removed;
             lock (items)
             {
-                // The count is taken before clearing so that one KeyRemoved is raised per dropped
-                // item after the lock is released.
-                count = items.Count;
+                // The entries are copied before clearing so that one KeyRemoved is raised per
+                // dropped item, with its key and value, after the lock is released.
+                removed = items.ToList();
                 items.Clear();
             }
-            for (var i = 0; i < count; i++)
-                OnKeyRemoved();
+            foreach (var pair in removed)
+                OnKeyRemoved(pair.Key, pair.Value.Value, RemovalReason.Cleared);
         }
 
         public IEnumerable<TKey> Keys<TKey>()
@@ -130,18 +162,18 @@
 
         public int PurgeNormalPriorities()
         {
-            List<object> keys;
+            List<KeyValuePair<object, Entry>> purged;
             lock (items)
             {
-                // Items of any priority other than Normal survive the purge. The keys are listed
+                // Items of any priority other than Normal survive the purge. The entries are listed
                 // first because removing entries while enumerating the dictionary would throw.
-                keys = items.Where(i => i.Value.Priority == CacheItemPriority.Normal).Select(i => i.Key).ToList();
-                foreach (var key in keys)
-                    items.Remove(key);
+                purged = items.Where(i => i.Value.Priority == CacheItemPriority.Normal).ToList();
+                foreach (var pair in purged)
+                    items.Remove(pair.Key);
             }
-            foreach (var key in keys)
-                OnKeyRemoved();
-            return keys.Count;
+            foreach (var pair in purged)
+                OnKeyRemoved(pair.Key, pair.Value.Value, RemovalReason.Purged);
+            return purged.Count;
         }
 
         private void RemoveExpired()
@@ -149,18 +181,19 @@
             // Expiry is compared with one captured time, and an item whose expiry equals that time
             // counts as expired.
             var now = DateTime.Now;
-            foreach (var key in items.Where(i => i.Value.Expiry <= now).Select(i => i.Key).ToList())
+            foreach (var pair in items.Where(i => i.Value.Expiry <= now).ToList())
             {
-                items.Remove(key);
+                items.Remove(pair.Key);
                 // For expired items the event handlers run while the lock is still held.
-                OnKeyRemoved();
+                OnKeyRemoved(pair.Key, pair.Value.Value, RemovalReason.Expired);
             }
         }
 
-        private void OnKeyRemoved()
+        private void OnKeyRemoved(object key, object value, RemovalReason reason)
         {
-            // Handlers receive EventArgs.Empty, so they learn that an item went but not which key.
-            KeyRemoved?.Invoke(this, EventArgs.Empty);
+            // Handlers still see a plain EventHandler, but the args are a RemovedEventArgs that
+            // names the key, the value it held and why it went.
+            KeyRemoved?.Invoke(this, new RemovedEventArgs(key, value, reason));
         }
     }
 }
